Page views and user actions are sent by two near-identical copies of the same logic, so a change to the drop rule or event naming must be made twice and can drift. Keep that logic in one place, leaving event names, properties and dropped calls as they are.

TrackEventPageView and TrackEventAction have the same shape: both check two strings with IsNullOrEmpty, put a short prefix and a space before the event name, build a dictionary with one entry and hand it to TrackEventImpl. They differ in only three things: the prefix ("PV" or "Act"), the property key ("Page Name" or "Action") and the name of the second argument. The rule that an incomplete event is silently dropped is therefore written twice, and nothing keeps the copies in step.

I want one private method that takes the prefix, the event name, the property key and the property value, with both public methods reduced to a single call that supplies their fixed strings. Sharing only the null check would leave the name format and the dictionary duplicated, so the whole body should move. A public general-purpose method would let callers make up prefixes and keys, which the two specific methods currently prevent, so the shared part stays private. The public signatures and the TrackEventImpl hook keep their form, and the platform AnalyticsService and the TestAnalytics class that override the hook need no change.

With "Cars" and "Overview", a page view today gives the name "PV Cars" and one property, "Page Name" set to "Overview"; through the shared method the prefix "PV" and the event name produce the same text and the same entry. An action with "Cars" and an empty action name fails the check today and never reaches TrackEventImpl, and it still fails, because the action name arrives as the property value being checked. A value of a single space passes the check both before and after.

All four parameters of the shared method are strings, so the compiler will not catch a swapped pair. A test should therefore pin the exact event name together with the property key and value for each public method, and that a null or empty argument in either position sends nothing. TestAnalytics records only the names of events, plus the exceptions passed as errors, so checking the properties needs a double that keeps them as well.

@@ -25,26 +25,22 @@
 
     public void TrackEventPageView(string eventName, string pageName)
     {
-        if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(pageName))
-        {
-            var name = $"PV {eventName}";
-            var properties = new Dictionary<string, string>
-            {
-                { "Page Name", pageName }
-            };
-
-            TrackEventImpl(name, properties);
-        }
+        TrackEvent("PV", eventName, "Page Name", pageName);
     }
 
     public void TrackEventAction(string eventName, string actionName)
     {
-        if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(actionName))
+        TrackEvent("Act", eventName, "Action", actionName);
+    }
+
+    private void TrackEvent(string prefix, string eventName, string propertyName, string propertyValue)
+    {
+        if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(propertyValue))
         {
-            var name = $"Act {eventName}";
+            var name = $"{prefix} {eventName}";
             var properties = new Dictionary<string, string>
             {
-                { "Action", actionName }
+                { propertyName, propertyValue }
             };
 
             TrackEventImpl(name, properties);
